SmallChange can be set on the scroll bar, but no mouse action ever applies it: the hover logic only recognises the thumb and the rest of the track, so the step-and-repeat handling never runs. Users who want to move gradually towards a spot have no way to do so, because a track press always jumps.

Please add an opt-in boolean property, StepOnTrackPress, off by default. When it is on, pressing the track should move the value one SmallChange towards the pointer, repeat after a short pause while held, and stop once the thumb reaches the pointer. With it off, nothing should change.

The control already carries most of a stepping feature that nothing can reach. TSTick subtracts SmallChange when MyPress is 1 and adds it when MyPress is 3, and the mouse-down code starts the timer for exactly those two presses. MyPress is copied from MyOver, though, and the hover code only ever assigns 2 when the pointer is inside the thumb rectangle and 0 otherwise. Zones 1 and 3 are described in the field comment but never produced, so SmallChange is a setting without any effect from the mouse.

The cause is therefore in hit testing, not in the timer. The track has to be split into the part before the thumb and the part after it, and the existing numbers 1 and 3 already mean down and up. If mouse move reports those, the press, repeat and release handling can mostly be used as it stands, which is a far smaller intervention than building a second repeat mechanism next to the first.

I make this opt-in. Jumping to the pointer is what a track press does today, and existing screens probably rely on it, so turning every track into a stepping one would be a visible change for callers who asked for nothing. StepOnTrackPress starts as false, and in that state the zone calculation returns 2 or 0 from the same rectangles as before. I also considered a separate page-size property, but SmallChange is the value TSTick already applies, and giving it a real use is the point; a caller who wants bigger steps can raise it.

The zone calculation goes into one method, GetZone, because two places need it: mouse move, to decide what a press will mean, and the tick, to decide whether to go on. It keeps the current offset formula and the current rectangle sizes, including the cross-axis extents of Height - 3 and Width - 3, so the default hover area is not shifted by a pixel. Only after the rectangle test fails, and only with the property on, does it compare the pointer's position along the bar with the thumb's leading and trailing edges.

Take a horizontal bar 200 pixels wide and 20 high with a range of 0 to 100, Value 0, and a BarLength of 133. The travel is 200 - 133 - 3 = 64, so the thumb starts at pixel 1 and its last pixel is 133. With the pointer at X 180, Y 10, the present code sets MyOver to 0, so a press neither starts the timer nor touches SmallChange. With the property on, 180 is past the trailing edge, the zone is 3, and the press moves Value to 5 at once.

Holding the button there continues in steps of 5. At Value 70 the offset is 1 + 45 = 46, the thumb ends at pixel 178, and 180 still lies beyond it. At Value 75 the offset is 49 and the thumb covers 49 to 181, so GetZone returns 2 instead of 3 and stepping stops. In the other direction, starting from Value 50 with the pointer at X 10, the thumb starts at 33; Value 15 puts it at 11, still one pixel away, and Value 10 puts it at 7, where it covers the pointer and rests.

That stop condition matters more than it looks. Without it, a held press runs on to the end of the range, because TSTick only looks at MyPress. Comparing the current zone with the pressed zone handles both ways of arriving: the thumb may land on the pointer, giving zone 2, or a large SmallChange may carry it right past, giving the opposite zone. Either way the result no longer equals MyPress, so the value does not swing back and forth around the pointer.

The pointer can also move while the button is down. Mouse move currently does nothing during a press of 1 or 3, so a stepping press would keep aiming at its starting point. I store the latest position in MyGrabPoint during a stepping press too. It is already an HCPoint that is written at the start of a drag, and a press is either a drag or a step, never both, so sharing it is safe. If the user pulls further along the track after the thumb has caught up, stepping resumes; if they pull back across the thumb, it stays paused.

There is a narrow area to settle: the border beside the thumb, such as Y 0 on a horizontal bar, which the thumb rectangle does not contain because it starts at 1. Today that is zone 0. In stepping mode it has no before or after, and leaving it as 0 would bring the jump back in one thin strip. I treat it as the thumb in that mode, so a press there grabs it. With the property off, the strip stays zone 0.

Timing needs attention as well. The timer is created with 1 and 50, which are probably the initial delay and the period in milliseconds. Used as they are, an ordinary click lasting a tenth of a second would step several times. I apply the first step directly in mouse down and raise the initial delay to 400, so a short click gives one step and a hold repeats at the existing rate. Only presses 1 and 3 start this timer, and neither can occur today, so no present behaviour depends on the old figure.

The order inside mouse down is deliberate. The pointer position is stored first because TSTick reads it. The timer starts before the first step because the step can raise OnValueChanged, and a handler might do something that ends the press. If that happens, the timer already exists and can be stopped; started afterwards, it could be left running with nobody to stop it.

An empty range must not reach the division in GetZone. Mouse move only asks for a zone when Maximum is above Minimum, but a caller could change the range while a press is held, so TSTick checks that again before calling it. The cursor needs a small correction too: it turns into a hand for any zone above 0, which was the same as the thumb while only 0 and 2 existed. I test for 2 explicitly so that the stepping zones keep the default cursor.

Two limits remain. MyOver is stored on mouse move, so switching the property while the pointer rests on the track takes effect for the next move, not for a press made before it. And because the repeat timer now really runs, its shutdown has to be checked: OnTick uses Invoke when it arrives on another thread, so disposing of the timer must not wait for a callback that is itself waiting for the UI thread. A tick that arrives after release is harmless, since MyPress is then -1 and nothing is stepped.

Tests should first pin the default: with the property off, a press at X 180 in the example must still jump and the timer must not start. With it on, one short press should change Value from 0 to 5 and raise OnValueChanged once, a hold should end at 75, and the mirrored case should end at 10. I would add a vertical bar, a SmallChange large enough to leap over the pointer, a pointer moved further along during a hold, and a range collapsed in the middle of a press.

@@ -22,10 +22,12 @@
 		private int MyMaximum = 100;
 		private int MyValue;
 		private int MySmallChange = 5;
+		private bool MyStepOnTrackPress;
 		/// <summary>
 		/// MyOver and MyPress use -1 for none. Mouse move sets MyOver to 2 over the thumb and 0
-		/// elsewhere on the track. A press of 1 or 3 drives the repeat timer, stepping the value
-		/// down or up.
+		/// elsewhere on the track. With StepOnTrackPress on, the track is 1 before the thumb and 3
+		/// after it instead. A press of 1 or 3 drives the repeat timer, stepping the value down or
+		/// up until the thumb reaches the pointer, which MyGrabPoint follows during such a press.
 		/// </summary>
 		private int MyOver = -1;
 		private int MyPress = -1;
@@ -68,6 +70,24 @@
 			set
 			{
 				MySmallChange = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether pressing the track steps the value towards the pointer by
+		/// SmallChange, repeating while the button is held. When false, which is the default,
+		/// pressing the track jumps straight to the pointer.
+		/// </summary>
+		/// <value>True to step, false to jump.</value>
+		public bool StepOnTrackPress
+		{
+			get
+			{
+				return MyStepOnTrackPress;
+			}
+			set
+			{
+				MyStepOnTrackPress = value;
 			}
 		}
 
@@ -185,7 +205,13 @@
 				this.MyOver = -1;
 				this.Invalidate();
 				if(this.MyPress == 1 || this.MyPress == 3)
+				{
+					// The first step is taken at once and the timer only handles the repeats. The
+					// timer is started first, so a value handler that ends the press can stop it.
+					this.MyGrabPoint = new HCPoint(e.X, e.Y);
 					this.StartTimer();
+					this.TSTick();
+				}
 				if(this.MyPress == 2)
 				{
 					this.MyGrabPoint = new HCPoint(e.X, e.Y);
@@ -214,11 +240,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out which zone a point is in, using the numbers described at MyOver. Maximum must
+		/// be greater than Minimum.
+		/// </summary>
+		/// <param name="x">The horizontal position in the control.</param>
+		/// <param name="y">The vertical position in the control.</param>
+		/// <returns>2 for the thumb, 1 or 3 for a stepping track, 0 for a jumping track.</returns>
+		private int GetZone(int x, int y)
+		{
+			bool horizontal = Width > Height;
+			int travel = (horizontal ? Width : Height) - this.BarLength - 3;
+			int start = 1 + Tools.RoundDouble((float)(this.Value - this.Minimum) / (float)(this.Maximum - this.Minimum) * travel);
+			HCRectangle thumb;
+			if(horizontal)
+				thumb = new HCRectangle(start, 1, this.BarLength, Height - 3);
+			else
+				thumb = new HCRectangle(1, start, Width - 3, this.BarLength);
+			if(thumb.Contains(x, y))
+				return 2;
+			if(!this.StepOnTrackPress)
+				return 0;
+			int position = horizontal ? x : y;
+			if(position < start)
+				return 1;
+			if(position >= start + this.BarLength)
+				return 3;
+			// The border beside the thumb has no direction to step in, so it counts as the thumb.
+			return 2;
+		}
+
 		private void StartTimer()
 		{
-			// Reuses a running timer, so repeated presses never stack timers.
+			// Reuses a running timer, so repeated presses never stack timers. The long first delay
+			// keeps a short click from stepping more than once.
 			if(this.MyTimer == null)
-				this.MyTimer = new HCSafeTimer(new VObject(this.OnTick), 1, 50);
+				this.MyTimer = new HCSafeTimer(new VObject(this.OnTick), 400, 50);
 		}
 
 		private void StopTimer()
@@ -242,6 +299,10 @@
 
 		private void TSTick()
 		{
+			// Stepping pauses once the thumb has reached or passed the pointer. It resumes if the
+			// pointer is moved further along the track while the button is held.
+			if(this.Maximum <= this.Minimum || this.GetZone(this.MyGrabPoint.X, this.MyGrabPoint.Y) != this.MyPress)
+				return;
 			// Each step goes through the Value setter, so repeating stops changing anything at
 			// either end of the range.
 			if(this.MyPress == 1)
@@ -277,6 +338,9 @@
 			{
 				if (this.MyPress > 0)
 				{
+					// A stepping press keeps aiming at the pointer while it moves.
+					if (this.MyPress == 1 || this.MyPress == 3)
+						this.MyGrabPoint = new HCPoint(e.X, e.Y);
 					if (this.MyPress == 2)
 					{
 						if (Width > Height)
@@ -324,18 +388,9 @@
 					// The previous zone is kept so a repaint is requested only when the hover
 					// state changes.
 					int over= this.MyOver;
-					if (Width > Height)
-					{
-						if (new HCRectangle(1 + Tools.RoundDouble((float)(this.Value - this.Minimum) / (float)(this.Maximum - this.Minimum) * (Width - this.BarLength - 3)), 1, this.BarLength, Height - 3).Contains(e.X, e.Y))
-							this.MyOver = 2;
-						else
-							this.MyOver = 0;
-					}
-					else if (new HCRectangle(1, 1 + Tools.RoundDouble((float)(this.Value - this.Minimum) / (float)(this.Maximum - this.Minimum) * (Height - this.BarLength - 3)), Width - 3, this.BarLength).Contains(e.X, e.Y))
-						this.MyOver = 2;
-					else
-						this.MyOver = 0;
-					if (MyOver > 0)
+					this.MyOver = this.GetZone(e.X, e.Y);
+					// Only the thumb shows the hand. The stepping zones keep the default cursor.
+					if (MyOver == 2)
 						Cursor = HCCursor.Hand;
 					else
 						Cursor = HCCursor.Default;
